A removal record can only be built from finished numbers. When a device is taken out of its box again, the calling code must work out the new count, hours and clocks itself, and must know how much each field holds. Hours too large for the register are accepted without complaint. Let an existing record yield a new one that takes in a further removal, stopping at the field limits instead of wrapping and leaving the original untouched. Readers should be able to tell when a limit is reached. Constructing a record with hours that cannot fit should fail with an out-of-range argument error.

DeviceRemovedEventData holds four values: a removal count, a duration in hours, and the clocks of the first and last removal. All four have private setters, and in the lines I am working with the only way to fill them is the constructor. That suits reading a register, where every value arrives complete. It does not suit keeping a record up to date, because the type offers no way to say that the device has been removed once more.

Code that wants this today has to read the properties, do the sums and call the constructor again. The sums look trivial, but each has a trap. Count is a byte, so a caller who adds one to 255 and casts back gets 0 in ordinary unchecked arithmetic, and a box with many removals then looks like one with none. The caller also has to remember to keep the first clock and replace only the last.

The duration trap is quieter. The property is a uint, yet both Decode and Encode work with three bytes of it. The constructor comment already says that only 0 to 16 777 215 hours fit, but nothing enforces it: the value is simply assigned. An oversized record therefore exists happily in memory and only becomes a problem when Encode asks GetBytes for three bytes of it. Whatever the helper does then, three bytes cannot carry the number.

So the limits belong where the fields are. I want the type to own the step from one record to the next, and to own the largest duration as a value rather than as a remark in a comment. I derive MaxDuration from DurationLength, and pass that same DurationLength to ToUInt32 and GetBytes. The limit and the width actually read and written then cannot drift apart. The width stays 3, so the register layout does not move.

AddRemoval takes the clock of the new removal and its hours, and returns a new DeviceRemovedEventData. I prefer this to a method that changes the object in place. The private setters would permit mutation, but a record that has been decoded describes what was in the register at that moment, and code holding it probably does not expect it to change. Returning a new object also sends the result through the constructor and its checks.

For an ordinary case, take a record with Count 3 and Duration 40, and a further removal of 5 hours. Today the caller computes 4 and 45 and passes four arguments. With AddRemoval the room left is 16 777 175 hours, 5 is below it, and the result has Count 4, Duration 45, the old first clock and the new last clock. The original still reads 3 and 40.

Near the limit the difference matters. Take Count 255 and Duration 16 777 000, with another 500 hours. Plain addition gives 16 777 500, which the present constructor accepts. If GetBytes keeps the low three bytes, which is probable but which I have not confirmed, the register would hold 284 hours. Under the new lines the room is 215, 500 exceeds it, and the duration becomes 16 777 215 while the count stays at 255.

I compare the new hours with the remaining room instead of adding first and clamping afterwards. The argument is a full uint, so the sum itself can wrap: 40 plus 4 294 967 295 comes out as 39 in unchecked arithmetic, and a clamp applied to 39 sees nothing wrong. Subtracting Duration from MaxDuration is safe because the constructor now guarantees that Duration never exceeds it.

Stopping at the maximum is a choice, and the alternative is to throw from AddRemoval. I reject that because a further removal is a legitimate event even when the counter is full, and its clock is still worth keeping. LastOccurrence therefore moves on even at Count 255. The cost is that the numbers become lower bounds, so I add IsCountSaturated and IsDurationSaturated. They are separate because the two fields fill independently.

The constructor is a different matter. There a caller states a finished duration, and quietly changing it would hide a mistake, so a value above MaxDuration raises ArgumentOutOfRangeException for the duration parameter. This is a visible change: such a call succeeds today. It only affects values the register could never represent, and the largest that fits, 16 777 215, is still accepted. The check sits after the null checks, so a call with a missing clock still reports that first.

Decoding keeps working as it does. Three bytes give at most 16 777 215, so the new constructor check can never trip on a value read by Decode. RegisterCoder returns the result of DeviceRemovedEventData.Decode(sourceArray, pointer) directly, and that call needs no adjustment because neither the signature nor the values it receives are affected.

A record with Count 0 needs its own rule. It has clocks, because the constructor insists on them, but no removal has been counted, so its first clock cannot be the time of a first removal. In that case AddRemoval uses the new clock for both ends. The same RtcClock3B instance then serves twice, which is harmless for Encode, since it asks each clock to write at its own offset; if the clock type turns out to be mutable, callers should keep that sharing in mind.

One assumption deserves checking against the device's register description. The existing comment calls Duration the time in hours of the device's removal, without saying whether it is a total or the length of one removal. Since it stands beside a count and a pair of first and last clocks, it is probably a total, and AddRemoval adds to it on that basis. I say so in the property's documentation so the reading is explicit rather than buried in the arithmetic.

Tests should pin the ordinary step from 3 and 40 to 4 and 45, with the original unchanged, and the step from Count 0 where both clocks become the new one. At the edges, Count 254 should go to 255 and then stay there with the last clock still moving, and a duration that lands exactly on 16 777 215 should report saturation. The constructor should accept that value and refuse 16 777 216. A round trip through Encode and Decode at the maximum would confirm that the limit and the field width agree.

@@ -7,6 +7,20 @@
     /// Dane o zdarzeniu urządzenia usunięte ze skrzynki.
     /// </summary>
     public class DeviceRemovedEventData : IRegister {
+        #region Limits
+
+        /// <summary>
+        /// Rozmiar (w bajtach) pola czasu w rejestrze.
+        /// </summary>
+        private const int DurationLength = 3;
+
+        /// <summary>
+        /// Największy czas (h), jaki mieści się w rejestrze.
+        /// </summary>
+        public const uint MaxDuration = (1u << (8 * DurationLength)) - 1;
+
+        #endregion
+
         #region Implementation of IRegister
 
         /// <summary>
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Liczba usunięć urządzenia o danej wersji oprogramowania.
+        /// Metoda AddRemoval zatrzymuje licznik na wartości 255.
         /// </summary>
         public byte Count {
             get;
@@ -45,6 +60,8 @@
 
         /// <summary>
         /// Czas (h) usunięcia urządzenia o danych wersji.
+        /// Metoda AddRemoval traktuje go jako łączny czas wszystkich usunięć
+        /// i zatrzymuje na wartości MaxDuration.
         /// </summary>
         public uint Duration {
             get;
@@ -65,6 +82,24 @@
         public RtcClock3B LastOccurrence {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Czy licznik usunięć osiągnął maksimum (rzeczywista liczba może być większa).
+        /// </summary>
+        public bool IsCountSaturated {
+            get {
+                return this.Count == byte.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Czy czas usunięcia osiągnął maksimum (rzeczywisty czas może być dłuższy).
+        /// </summary>
+        public bool IsDurationSaturated {
+            get {
+                return this.Duration == MaxDuration;
+            }
         }
         #endregion
 
@@ -74,7 +109,9 @@
         /// <param name="firstOccurrence">Czas pierwszego usunięcia urządzenia.</param>
         /// <param name="lastOccurrence">Czas ostatniego usunięcia urządzenia.</param>
         /// <param name="count">Liczba usunięć urządzenia o danej wersji oprogramowania.</param>
-        /// <param name="duration">Czas (h) usunięcia urządzenia o danych wersji.</param>
+        /// <param name="duration">Czas (h) usunięcia urządzenia o danych wersji,
+        /// najwyżej MaxDuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Czas nie mieści się w rejestrze.</exception>
         public DeviceRemovedEventData(RtcClock3B firstOccurrence, RtcClock3B lastOccurrence,
             byte count, uint duration) {
             // Both clocks are required here, so Encode can call them without null checks of its
@@ -85,13 +122,48 @@
             if (lastOccurrence == null)
                 throw new ArgumentNullException("lastOccurrence");
 
+            // A larger value has no place in the register, so it is refused here rather than
+            // being discovered when the record is encoded.
+            if (duration > MaxDuration)
+                throw new ArgumentOutOfRangeException("duration");
+
             this.FirstOccurrence = firstOccurrence;
             this.LastOccurrence = lastOccurrence;
             // Count is one byte, so at most 255 removals can be recorded.
             this.Count = count;
-            // Only 0 to 16 777 215 hours fit the three-byte field that Encode writes.
+            // The check above keeps this within the three-byte field that Encode writes.
             this.Duration = duration;
         }
+
+        #region public DeviceRemovedEventData AddRemoval(RtcClock3B occurrence, uint duration)
+
+        /// <summary>
+        /// Tworzy rejestr uzupełniony o kolejne usunięcie urządzenia.
+        /// Bieżący obiekt pozostaje bez zmian.
+        /// </summary>
+        /// <param name="occurrence">Czas kolejnego usunięcia urządzenia.</param>
+        /// <param name="duration">Czas trwania (h) kolejnego usunięcia.</param>
+        /// <returns>Nowy rejestr obejmujący kolejne usunięcie.</returns>
+        public DeviceRemovedEventData AddRemoval(RtcClock3B occurrence, uint duration) {
+            if (occurrence == null)
+                throw new ArgumentNullException("occurrence");
+
+            // With no removal counted so far, this one is both the first and the last.
+            RtcClock3B firstOccurrence = this.Count == 0 ? occurrence : this.FirstOccurrence;
+
+            // A full counter stays full; wrapping to 0 would look like no removals at all.
+            byte count = this.Count == byte.MaxValue
+                ? byte.MaxValue
+                : (byte)(this.Count + 1);
+
+            // Compare with the room left instead of the sum, because the sum could overflow uint.
+            uint room = MaxDuration - this.Duration;
+            uint totalDuration = duration > room ? MaxDuration : this.Duration + duration;
+
+            return new DeviceRemovedEventData(firstOccurrence, occurrence, count,
+                totalDuration);
+        }
+        #endregion
 
         #region public static DeviceRemovedEventData Decode(byte[] encodedData, int index)
 
@@ -114,7 +186,7 @@
 
             byte count = encodedData[index + 6];
             // Duration is a 24-bit value, read with the same byte-order flag that Encode uses.
-            uint duration = encodedData.ToUInt32(index + 7, 3, true);
+            uint duration = encodedData.ToUInt32(index + 7, DurationLength, true);
 
             return new DeviceRemovedEventData(firstOccurrence, lastOccurrence, count,
                 duration);
@@ -139,7 +211,8 @@
             this.FirstOccurrence.Encode(destination, index);
             this.LastOccurrence.Encode(destination, index + 3);
             destination[index + 6] = this.Count;
-            BitConverterExtension.GetBytes(this.Duration, 3, true, destination, index + 7);
+            BitConverterExtension.GetBytes(this.Duration, DurationLength, true, destination,
+                index + 7);
         }
         #endregion
     }
